Loading workflows together with their history returns the same workflow more than once when the stored procedure does not deliver all of that workflow's rows next to each other, and its history is then split across the copies. Each workflow should appear exactly once with its complete history, whatever the row order, so that nothing works from a partial history. Results for already contiguous rows should stay the same.

QueryWorkflowsWithHistory folds joined rows inside the Dapper mapping closure and compares each row only with current, the workflow most recently started. When w.WorkflowId differs from current.WorkflowId, the closure treats w as a new workflow, gives it an empty History and adds it to result. It never checks whether that workflow is already in result. The summary comment admits that this only works if the procedure returns each workflow's rows side by side. SQL Server guarantees no row order without an ORDER BY, and a small change to the sort in the procedure would break the result without any error.

Take the rows (A, h1), (B, no history), (A, h2). At the third row current is B, so A is added again and the list becomes A with h1, B with an empty History, and A with h2. Code that looks up A and takes the first match misses h2, and code that counts workflows gets three instead of two. With grouping by WorkflowId the same rows give A with h1 and h2, followed by B with an empty History. For the contiguous rows (A, h1), (A, h2), (B, no history), both versions give those same two workflows.

I want the grouping to rest on the key and not on the neighbouring row. The mapping closure then only puts its own wh, if there is one, into the History of its own w, and Query returns one DbWorkflow per row. After that, GroupBy on WorkflowId collects the rows of each workflow, the first object in each group is kept, and its History becomes the concatenation of the group's histories. LINQ to Objects yields groups in the order in which their keys first appear and keeps the source order within each group, so contiguous input keeps its workflow order, its history order and the same retained object.

Searching result for a matching workflow on every row would also be correct, but its cost grows with the number of workflows for each row read. Sorting the rows by WorkflowId before the existing comparison would restore adjacency, but it would reorder the returned workflows. Relying on an ORDER BY in the procedure leaves the C# side just as fragile as it is now. The price of grouping is one short-lived list per row, which seems acceptable because Query buffers the rows by default anyway.

A workflow without history still needs an empty list and not null, so the closure creates the list before it tests wh. The combined History must be materialised with ToList before it is assigned, because it is read from the same objects, including the one being updated. The summary comment has to drop its adjacency requirement. A test should feed interleaved rows and check for one entry per WorkflowId, the full History in row order, and workflows ordered by first appearance. It should also cover contiguous rows and a workflow with no history.

@@ -164,45 +164,43 @@
         }
 
         /// <summary>
-        /// The result is built inside the mapping closure; the value that Query returns is ignored.
-        /// A new workflow starts whenever WorkflowId differs from the previous row's, so the
-        /// procedure must return each workflow's rows next to each other, or the same workflow
-        /// appears more than once. For example, rows (A,h1), (A,h2), (B, no history) give [A with
-        /// h1 and h2; B with an empty History].
+        /// The rows are grouped by WorkflowId, so the procedure may return them in any order.
+        /// Workflows keep the order in which they first appear, and each History keeps the order
+        /// of its rows. For example, rows (A,h1), (B, no history), (A,h2) give [A with h1 and h2;
+        /// B with an empty History].
         /// </summary>
         private List<DbWorkflow> QueryWorkflowsWithHistory(string storedProcedure, DynamicParameters p)
         {
-            DbWorkflow current = null;
-            List<DbWorkflow> result = new List<DbWorkflow>();
-
             using (SqlConnection conn = this.GetSqlConnection())
             {
-                conn.Query<DbWorkflow, DbWorkflowHistory, DbWorkflow>(
+                IEnumerable<DbWorkflow> rows = conn.Query<DbWorkflow, DbWorkflowHistory, DbWorkflow>(
                     storedProcedure,
                     (w, wh) =>
                     {
-                        // Dapper builds a new w for every row. The first object for each workflow
-                        // becomes the one that is kept, and the later copies only supply their
-                        // history.
-                        if (current == null || current.WorkflowId != w.WorkflowId)
-                        {
-                            current = w;
-                            current.History = new List<DbWorkflowHistory>();
-                            result.Add(current);
-                        }
+                        w.History = new List<DbWorkflowHistory>();
 
                         // wh is null when the history part of the row is empty, as for a workflow
                         // with no history, so that workflow keeps an empty list.
-                        if (wh != null) { current.History.Add(wh); }
+                        if (wh != null) { w.History.Add(wh); }
 
                         return w;
                     },
                     p,
                     splitOn: ("WorkflowHistoryId"),
                     commandType: CommandType.StoredProcedure);
-            }
-
-            return result;
+
+                // Dapper builds a new object for every row. The first one for each workflow is
+                // kept, and the later copies only supply their history.
+                return rows
+                    .GroupBy(w => w.WorkflowId)
+                    .Select(g =>
+                    {
+                        DbWorkflow workflow = g.First();
+                        workflow.History = g.SelectMany(w => w.History).ToList();
+                        return workflow;
+                    })
+                    .ToList();
+            }
         }
     }
 }
